Billing entities can only be looked up by Dossier code one at a time. Code that works on several companies has to loop, combine the results itself and notice that a null value with a successful result means an unknown code. We want to resolve a set of codes in one request. It should return the matching entities in the order asked, count a repeated code once, and list the codes that match nothing. If the entities cannot be loaded, report that failure and declare no code unknown. Codes must match exactly as they do today, and existing lookups must behave as before.

Today the only way to go from a Dossier code to an entity is DonnerEntrepriseFacturantePourCode, which takes one string. Inside its guard it runs FirstOrDefault over the loaded list with an ordinal String.Compare and puts the outcome in result.Value. For one company that is enough. For a handful of companies, every caller has to write the same loop around it and decide how to put several BusinessResult objects together.

The awkward part is the unknown code. When nothing matches, Value is null while IsSuccess is unchanged, so a caller that checks only IsSuccess goes on with a null entity. Value is also unset when the load fails, because the guard requires result.IsSuccess. A caller looping over codes therefore has to separate two kinds of null on every pass. That distinction belongs next to the list, where both facts are known at once.

So I want one method that takes a sequence of codes and gives back the entities it finds, plus the codes it does not. I return a BusinessResult holding a List of EntrepriseFacturante, in keeping with the single lookup, and hand the unmatched codes back through an out parameter. Out parameters are already familiar to users of this service, since callers pass out br to DonnerListe and DonnerElement. Turning unknown codes into violations on the result would be the other natural choice, but it would make a partly successful request look like a failure, and the single lookup treats a missing code as a success. The caller is better placed to decide whether an unknown code is serious.

The matching rule has to be the same in both lookups, or a code accepted by one could be refused by the other. I move the comparison into a small private helper, TrouverParCode, and have the single lookup call it. It compares with StringComparer.Ordinal, held in a static field, instead of String.Compare with StringComparison.Ordinal. For equality the two agree, including when both sides are null, so the single lookup keeps its answers. The field is useful beyond the helper because the new method needs the same comparer to recognise repeated codes.

Order is worth fixing explicitly. I walk the requested codes and look each one up, rather than filtering the entity list by membership. Filtering would be shorter, but it would return entities in whatever order the service supplies them and would say nothing about codes that are absent. Walking the codes gives the caller its own order back and makes the unknown ones fall out naturally. The cost is one scan of the list per distinct code, which is acceptable because billing entities are probably few. A dictionary keyed on the code would avoid the scans, but it rejects a null key and needs a decision about two entities sharing a code, whereas FirstOrDefault already settles that by taking the first.

Take a list with entities coded "A02" and "B01", in that order, and a request for "B01", "X9", "A02" and "B01" again. With the present lines a caller makes four calls and receives B01, null, A02 and B01, all marked successful, and has to drop the null and the repeat itself. With the new method it receives a Value containing B01 then A02, and codesInconnus contains only "X9". The repeat is skipped because the HashSet of treated codes refuses to add it a second time, and an unknown code asked for twice is likewise reported once.

Case sensitivity deserves its own example, because it is easy to loosen by accident. If the list holds "ABC" and the request is "abc", the present comparison gives null in the single lookup. The new method puts "abc" in codesInconnus and returns an empty list. Asking for both "ABC" and "abc" gives one entity and one unknown code, since the ordinal HashSet sees two different strings.

A failed load must not be confused with unknown codes. If the merged result is not a success, the method returns immediately, with Value unset and codesInconnus as the empty list created at the top. Reporting every code as unknown there would send a user hunting for a typing mistake when the real trouble is the load. A load that succeeds with a null or empty list is different: there really is no such entity, so Value is an empty list and every distinct code is unknown. The single lookup keeps its own guard for the empty case and leaves Value unset there.

An empty request yields two empty lists after a successful load. A null sequence is a programming mistake, and I let it fail when it is enumerated. A null element inside the sequence goes through the same comparison as any other value, so it normally ends up among the unknown codes, and HashSet accepts it without trouble.

Existing callers see no difference. ChargerIdPremiereSocieteDuDossier, whose Id a stock screen reads directly, is not involved, and neither is the signature of the single lookup. The header comment does speak of two lookups, which becomes false, so it has to describe the third. The remark about case sensitivity moves with the comparison into the helper, where it covers both users.

Tests should pin down the requested order against a list stored in another order, the single treatment of a repeated code, and the unknown list for a mixed request. They should also check a successful empty load against a failed one, since the two differ in both Value and codesInconnus. Finally, I would run the single lookup on an exact match, a match differing only in case and an absent code, to show that the shared helper keeps its present answers. Substituting the remote service in such tests probably goes through ServiceProviderHelper, which still has to be checked.

@@ -2,8 +2,9 @@
  * Supplies the list of billing entities to client code through the list-cache base. On first use
  * the base's DonnerListe calls ChargerListe, which fetches every entity from the remote
  * IEntrepriseFacturanteService, and later reads come from the cache described by a static
- * description with Infrastructure scope. The two lookups below read that cached list: one picks
- * the entity whose Dossier code sorts first, the other matches a Dossier code exactly.
+ * description with Infrastructure scope. The three lookups below read that cached list: one picks
+ * the entity whose Dossier code sorts first, one matches a single Dossier code exactly, and one
+ * resolves several codes at once and reports the codes that match nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +73,56 @@
         }
 
         /// <summary>
+        /// Donner les entreprises facturantes correspondant à une liste de codes.
+        /// </summary>
+        /// <remarks>
+        /// Les entreprises suivent l'ordre des codes demandés ; un code répété n'est traité qu'une fois.
+        /// Si le chargement échoue, Value n'est pas renseigné et aucun code n'est déclaré inconnu.
+        /// </remarks>
+        /// <param name="entrepriseFacturanteCodes">Les codes des entreprises facturantes.</param>
+        /// <param name="codesInconnus">Les codes qui ne correspondent à aucune entreprise facturante.</param>
+        public BusinessResult<List<EntrepriseFacturante>> DonnerEntreprisesFacturantesPourCodes(IEnumerable<string> entrepriseFacturanteCodes, out List<string> codesInconnus)
+        {
+            var result = new BusinessResult<List<EntrepriseFacturante>>();
+            codesInconnus = new List<string>();
+
+            var entrepriseFacturanteList = DonnerListe();
+            result.Merge(entrepriseFacturanteList);
+
+            // After a failed load nothing can be said about the codes, so none is reported unknown.
+            if (!result.IsSuccess)
+            {
+                return result;
+            }
+
+            // A successful load without any entity leaves every requested code unknown.
+            IEnumerable<EntrepriseFacturante> entreprises = entrepriseFacturanteList.Value ?? Enumerable.Empty<EntrepriseFacturante>();
+            var entreprisesTrouvees = new List<EntrepriseFacturante>();
+            var codesTraites = new HashSet<string>(_codeComparer);
+
+            foreach (string code in entrepriseFacturanteCodes)
+            {
+                // Add returns false for a code that was already treated.
+                if (codesTraites.Add(code))
+                {
+                    EntrepriseFacturante entreprise = TrouverParCode(entreprises, code);
+
+                    if (entreprise != null)
+                    {
+                        entreprisesTrouvees.Add(entreprise);
+                    }
+                    else
+                    {
+                        codesInconnus.Add(code);
+                    }
+                }
+            }
+
+            result.Value = entreprisesTrouvees;
+            return result;
+        }
+
+        /// <summary>
         /// Donner l'entreprise facturante selon son code.
         /// </summary>
         /// <param name="entrepriseFacturanteCode">Le code de l'entreprise facturante.</param>
@@ -86,14 +137,27 @@
             // Value stays unset and the result carries the merged outcome.
             if (result.IsSuccess && !EnumerableHelper.IsNullOrEmpty(entrepriseFacturanteList.Value))
             {
-                // The ordinal comparison is case-sensitive, so "abc" does not match "ABC". When
-                // nothing matches, Value is null while IsSuccess is unchanged.
-                result.Value = entrepriseFacturanteList.Value.FirstOrDefault(e => String.Compare(e.Dossier.Code, entrepriseFacturanteCode, StringComparison.Ordinal) == 0);
+                // When nothing matches, Value is null while IsSuccess is unchanged.
+                result.Value = TrouverParCode(entrepriseFacturanteList.Value, entrepriseFacturanteCode);
             }
 
             return result;
         }
+
+        /// <summary>
+        /// Trouver la première entreprise dont le dossier porte exactement ce code, ou null.
+        /// </summary>
+        /// <remarks>
+        /// The ordinal comparison is case-sensitive, so "abc" does not match "ABC".
+        /// </remarks>
+        private static EntrepriseFacturante TrouverParCode(IEnumerable<EntrepriseFacturante> entreprises, string code)
+        {
+            return entreprises.FirstOrDefault(e => _codeComparer.Equals(e.Dossier.Code, code));
+        }
         #endregion
+
+        // Comparaison des codes de dossier, commune aux recherches par code.
+        private static readonly StringComparer _codeComparer = StringComparer.Ordinal;
 
         // Définition du cache.
         private static CacheDescription<Guid, EntrepriseFacturante> _entrepriseFacturanteCacheDescription = new CacheDescription<Guid, EntrepriseFacturante>(ObjectScope.Infrastructure);
